Saving a day of candles overwrites the existing file in place, so a save that fails or dies partway destroys the good data that was there. A reader that finds an unreadable file can also delete it just after another thread has saved a good one in its place. On top of that, loads and saves of unrelated instruments or timeframes wait for each other merely because they share a date.

A day's previous candles should survive an unfinished save, a freshly saved file must never be thrown away, and different files should rarely block one another. The stored format stays as it is. An unfinished file may remain beside the real one.

The three complaints share one root: the code does not treat a day file as a thing of its own. The lock belongs to a date, the save works directly on the live file, and the removal of a bad file happens with no lock at all. I want each path to have its own guard, and every step that touches the path to respect it.

The save is the most serious part. WriteOneDay opens path with FileMode.Create, which truncates whatever is there before the first new byte is written. The day lock stops readers in the same provider from looking at the half-written file, but it does nothing for the data. If the writer throws, or the process ends while the stream is open, the old contents are already gone.

Take a file holding 1000 good points and a save of 1001 that dies after roughly 400 have reached the disk. Under the present lines the file at path now holds about 400 points' worth of bytes, and the 1000 are lost. Under the new lines those bytes sit in path plus ".tmp", while path still holds the 1000 points, because it is only touched once the new file is complete and closed.

To put the finished file in place I use File.Replace when path exists and File.Move when it does not. File.Replace requires a destination, so the first save of a day needs the other branch. An overwriting File.Move would be shorter, but that overload is missing on the .NET Framework and I do not know that every target of this project has it. Both files are in the same directory, so the swap never has to cross volumes.

I considered catching a failed save and deleting the temporary file. I leave that out: a killed process would leave one behind anyway, so leftovers must be harmless in any case. They are, because reads here only open path, and the next save of the same day opens the same temporary name with FileMode.Create and starts it afresh. The exception from a failed save still reaches the caller exactly as it is thrown. What still has to be checked is whether anything else lists the data directory and would trip over a ".tmp" name.

This does not promise full safety against a power cut, since I do not force the bytes through the operating system's cache before the swap. It covers exceptions, a full disk and a dying process, which are the cases that follow directly from truncating in place. Forcing a physical flush would cost time on every save, and I prefer to leave that as a separate decision.

Next, the removal of a bad file. When parsing fails, the present code calls File.Delete(path) outside any lock, after the lock for the read has been released. Suppose thread A reads a damaged file of 300 bytes and starts parsing. Thread B then saves a good file of 5000 bytes to the same path. A finishes, finds its copy invalid, and deletes B's 5000 bytes. Taking the lock around the delete alone would not help, because B has already come and gone by then.

So the removal has to ask whether the file is still the one that was judged. RemoveInvalidFile takes the lock, reads the file again and deletes it only if the bytes equal the copy that failed. In the example, 5000 bytes against 300 do not match and B's file stays. Comparing the last write time would avoid a second read, but it depends on the timestamp resolution of the file system, and bad files should be rare enough for the exact comparison to cost nothing that matters. The outcome for the reader is unchanged: dayInfo stays null and the list is untouched, even when a good file has arrived in the meantime. The next read picks that file up.

The existence check also belongs under the lock. Today it runs before the lock is taken, so a file can vanish between the check and File.ReadAllBytes, turning an ordinary missing day into an exception. The swap makes this more relevant, since I do not want to rely on path being present at every instant of File.Replace. A missing file still gives false with dayInfo null. The only cost is a brief lock for days that have no file.

For the lock itself, GetLocker(day) makes instrument 5 and instrument 9 on the same date use one object, so a slow save of one holds up a load of the other. Changing the dictionary key from the date to the path would fix that, but its entries are never removed, and it would then grow with instruments times timeframes times days. A fixed array of 256 objects, indexed by a hash of the path, keeps memory constant. Two files can still land on the same slot, which costs an occasional wait and never correctness.

Two details of that array matter. The hash is masked with int.MaxValue before the modulo, because a negative hash would otherwise give a negative index. It also ignores case, so two casings of one Windows path meet on the same lock. I make the array static because the temporary name is derived from the path: two providers over the same directory would otherwise write the same ".tmp" file under different locks. No code here holds one of these locks while asking for another, so sharing slots cannot cause a deadlock. Other processes remain outside this protection, as they are now.

Tests should pin down the behaviour on disk. A save over an existing day must read back as the new points and leave no ".tmp" file, and a first save into an empty directory must work too, since it takes the File.Move branch. A save that throws midway must leave the earlier file byte for byte intact, and a later save must succeed despite the leftover. For the removal, a file that still matches the rejected bytes must disappear, while one replaced in between must survive.

@@ -1,16 +1,17 @@
 /*
  * Loads and saves one day of candles per file in a binary format, filling in the read and write
- * steps of CandlesProvider. Reads and writes take a lock object keyed by day alone, so a day's
- * file is not read while it is being rewritten. Files of other instruments or timeframes on the
- * same day share that lock too. A read loads the whole file, deserializes it into a
- * OneDayOfCandles, and appends its points to the caller's list.
+ * steps of CandlesProvider. Reads and writes take a lock object chosen by file path, so a day's
+ * file is not read while it is being replaced, and other files rarely have to wait. A write goes
+ * to a temporary file first and takes the place of the old file only when it is complete. A read
+ * loads the whole file, deserializes it into a OneDayOfCandles, and appends its points to the
+ * caller's list.
  */
-using System.Collections.Concurrent;
 using System;
 using SELRABEX.Common.DataStructures;
 using SELRABEX.Common.Helpers;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Diagnostics;
 
 namespace Core
@@ -18,16 +19,25 @@
     public class BinaryCandlesProvider : CandlesProvider
     {
         /// <summary>
-        /// Entries are never removed, so the dictionary holds one lock object for each distinct day
-        /// used.
+        /// Fixed set of lock objects shared by all providers in the process. A path always maps to
+        /// the same object; two files share one only when their hashes happen to meet.
         /// </summary>
-        private readonly ConcurrentDictionary<DateTime, object> Lockers = new ConcurrentDictionary<DateTime, object>();
+        private static readonly object[] Lockers = CreateLockers(256);
 
-        private object GetLocker(DateTime day)
+        private static object[] CreateLockers(int count)
         {
-            // GetOrAdd returns the stored object for a day even when threads race, so all callers
-            // for a day lock on the same instance.
-            return Lockers.GetOrAdd(day, d => new object());
+            var lockers = new object[count];
+            for (var i = 0; i < count; i++)
+                lockers[i] = new object();
+            return lockers;
+        }
+
+        private static object GetLocker(string path)
+        {
+            // Ignoring case keeps two casings of one Windows path on the same lock. The mask keeps
+            // the index from going negative.
+            var hash = StringComparer.OrdinalIgnoreCase.GetHashCode(path) & int.MaxValue;
+            return Lockers[hash % Lockers.Length];
         }
 
         public BinaryCandlesProvider(string path) : base(path)
@@ -37,18 +47,20 @@
         protected override bool TryReadOneDay(CandleType candleType, BaseTimeFrame timeFrame, int idFI, DateTime day, string path, List<DataPoint> list, out DayCandleInfo dayInfo)
         {
             dayInfo = null;
-            if (!File.Exists(path))
-                return false;
             try
             {
                 var sw = new Stopwatch();
                 sw.Start();
 
                 byte[] content;
-                // Only the disk read is locked; parsing works on the in-memory copy outside the
-                // lock.
-                lock (GetLocker(day))
+                // Only the disk access is locked; parsing works on the in-memory copy outside the
+                // lock. The check is inside so that the file cannot vanish before it is read.
+                lock (GetLocker(path))
+                {
+                    if (!File.Exists(path))
+                        return false;
                     content = File.ReadAllBytes(path);
+                }
 
                 sw.Stop();
 
@@ -71,10 +83,10 @@
                 }
 
 
-                // A file that fails to deserialize is deleted, yet the method still returns true
-                // with dayInfo null and the list unchanged.
+                // A file that fails to deserialize is deleted unless it has been rewritten since,
+                // yet the method still returns true with dayInfo null and the list unchanged.
                 if (!valid)
-                    File.Delete(path);
+                    RemoveInvalidFile(path, content);
             }
             catch (Exception exc)
             {
@@ -98,10 +110,13 @@
                 Points = points
             };
 
-            // FileMode.Create truncates any existing file, and the day lock keeps readers from
-            // seeing it half written.
-            lock (GetLocker(day))
-                using (var file = File.Open(path, FileMode.Create))
+            // The existing file stays untouched until the new one is complete. A temporary file
+            // left by an interrupted write is never read, and FileMode.Create truncates it on the
+            // next write of the same day.
+            var tempPath = path + ".tmp";
+            lock (GetLocker(path))
+            {
+                using (var file = File.Open(tempPath, FileMode.Create))
                 {
                     using (var writer = new BinaryWriterNullable(file))
                     {
@@ -111,6 +126,26 @@
 
                     file.Close();
                 }
+
+                // File.Replace needs an existing destination, so the first write of a day moves.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file whose content could not be deserialized, but only while it still holds
+        /// that same content; a file written in the meantime is kept.
+        /// </summary>
+        private static void RemoveInvalidFile(string path, byte[] content)
+        {
+            lock (GetLocker(path))
+            {
+                if (File.Exists(path) && File.ReadAllBytes(path).SequenceEqual(content))
+                    File.Delete(path);
+            }
         }
 
     }
